When a recovery snapshot lets go of its storage, one throwing release strands everything queued behind it. Dispose marks the snapshot disposed first, so a second call returns at once and the remaining budget charges are never given back. A failed construction has the same gap, and a throwing release there also hides the real cause.

Every row and every storage holding should get its release attempt in the present order, whatever fails before it. Dispose should still report the first failure. A failed construction should always surface its own exception, and caller-admitted metadata must stay with the caller.

NativeAcceptedState keeps up to six separate things that have to be given back: leases for accepted images, quarantined images and quarantined before images, the retained baseline, the history storage and the metadata reservation. Each sits in its own field, and Dispose walks through them with one plain call after another. That is correct only as long as none of those calls throws.

The trouble comes from combining that chain with the early return above it. Dispose sets _disposed to true and only then starts releasing. If the accepted image lease throws, control leaves the method with the quarantine, before-image, baseline, history and metadata fields still set. A caller who tries again hits the _disposed check and returns straight away, so nothing ever picks up the remainder. The budget probably stays charged for the life of the process, and a later capture may then be refused for capacity that nobody is really using.

ClearGraph sits in front of all of this and has the same shape. It clears the history graph first, then calls ClearImage on the accepted rows, then on the quarantined rows. If any one of those calls throws, the later rows are not cleared and not a single storage field is reached. A row can hold a shared reference that ClearImage gives up, so a skipped row may matter beyond its own images.

The constructor's catch block is a second copy of the release sequence with slightly different rules. It calls ClearGraph outside its inner try, so a failure there skips even the metadata reservation. Inside the try, a throwing lease skips the leases after it, although the finally still deals with the metadata. In both cases the new exception replaces the one that made construction fail, so the caller learns about a cleanup problem and loses the actual cause.

Take a snapshot with a budget, a quarantined row that has a before image, a baseline and some history, so that all six holdings exist, and suppose the release of the quarantined image lease throws. Today the accepted lease is released, the exception escapes, and four holdings stay behind: before images, baseline, history and metadata. A second Dispose on the same thread does nothing. With the new code the accepted lease is released, the quarantine failure is remembered, the other four are released, and then Dispose throws that same quarantine exception.

For construction, suppose the baseline's RetainStorage throws after the accepted and quarantined leases have been taken, and the accepted lease then throws while unwinding. At present the quarantined lease is left held, the metadata is released by the finally, and the caller sees the lease's exception. Afterwards the quarantined lease is released as well and the caller sees the RetainStorage exception, which is the one worth acting on.

I could nest try and finally blocks around the existing fields. With six holdings that becomes a deep pyramid, it would have to exist twice, and when two steps throw, the later exception replaces the earlier one. I prefer a single small holder with one slot per kind of storage and one loop that releases them all. The constructor and Dispose then share one path and cannot drift apart the next time a kind of storage is added.

Order needs care. Storage is acquired with metadata first, then history, then the image leases and the baseline, yet it is released as accepted, quarantined, before images, baseline, history and metadata. A stack or a plain list filled at acquisition time would change that. An enum whose declaration order is the release order keeps today's sequence and makes it explicit, with metadata last because it accounts for the graph itself.

Dispose captures the first failure with ExceptionDispatchInfo and throws it once everything has been attempted. That keeps the exception a caller gets today, including its type and stack trace. I considered an AggregateException when several releases fail, but that would change the type for anyone who handles the first one now. Later failures are therefore dropped, which is no loss against the present code, where the later steps never run.

In the constructor the release result is ignored on purpose and a bare throw sends the construction exception onward. Ignoring a cleanup failure is not something I like in general, but only one exception can come out here without changing its type, and the construction failure explains the situation. The release of the other holdings no longer depends on that choice.

Admitted metadata is the one ownership subtlety. When the caller passes a reservation in and construction fails, the catch block deliberately leaves it undisposed, so the caller still owns it. I keep that by handing the slot back before the shared release runs. When the constructor made the reservation itself, the slot stays filled and is released with the rest. After a successful construction, Dispose releases it in both cases, as it does now.

History storage has its own trap. The field is assigned before Acquire runs, so a failing Acquire still leaves something for the unwinding to dispose. The new code must hold the object in its slot first and call Acquire second. Empty slots are skipped, which covers a snapshot without a budget, baseline or history, and each slot is emptied before its Dispose is called so that nothing is released twice.

For rows, the loops catch per row, drop the slot and carry on, with the same first-failure rule running through history, accepted rows, quarantined rows and storage. ClearGraph takes the failure by reference so the earliest one wins across all of them. The lease types have to convert to IDisposable to share a slot array. Their existing Dispose calls make that very probable, but it should be confirmed when this is compiled. The journal asks a snapshot for storage ownership and its captured revisions before accepting it, and none of those members changes.

Tests should pin down that a throwing release in the middle leaves no later holding unreleased, that Dispose reports the first failure, and that a second Dispose is silent. An admitted reservation that counts its disposals covers both ownership cases: zero after a failed construction, exactly one after a successful snapshot is disposed. A construction that fails while a release also fails should surface the construction exception. It is also worth recording the release order, since the enum now carries it and a careless reordering would otherwise go unnoticed.

@@ -5,13 +5,15 @@
  * publication and before-image data, and resolves durable evidence from a bound correlation, an
  * imported lineage or a private value copy. NativeAcceptedState clones the incoming rows, records
  * one authority revision per coordinate, derives whether reconciliation is required and takes
- * storage leases, unwinding all of it if construction fails. NativeAuthorityJournalScope is a
+ * storage leases, unwinding all of it if construction fails; unwinding and Dispose both attempt
+ * every release even when an earlier one throws. NativeAuthorityJournalScope is a
  * per-thread, non-overlapping scope that reserves a journal intent in Begin, lets later code check
  * for the matching scope, and finalizes target revisions in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.World;
@@ -205,19 +207,10 @@
         private NativeCapturedAuthorityRevision[] _authority;
         private IReadOnlyList<NativeCapturedAuthorityRevision> _authorityView;
         /// <summary>
-        /// Leases on the storage budget for accepted images, quarantined images and quarantined
-        /// before images respectively; null when no budget was given.
-        /// </summary>
-        private NativeImageStorageLease _acceptedStorage;
-        private NativeImageStorageLease _quarantineStorage;
-        private NativeImageStorageLease _quarantineBeforeStorage;
-        private IDisposable _baselineStorage;
-        /// <summary>
-        /// Metadata reservation either admitted by the caller or reserved by the constructor;
-        /// Dispose releases it in both cases.
-        /// </summary>
-        private IDisposable _metadataStorage;
-        private NativeResolutionHistoryStorage _historyStorage;
+        /// Every lease and reservation this snapshot must give back, one slot per kind; a slot
+        /// stays empty when that kind of storage was never taken.
+        /// </summary>
+        private readonly StorageHoldings _storage = new StorageHoldings();
 
         /// <summary>
         /// Fixed size model; each count must lie in 0..256. With 8-byte pointers the fixed part is
@@ -314,10 +307,11 @@
         {
             // Reserved before the try block, so a failing reservation leaves nothing to unwind;
             // the model counts rows carrying an imported lineage.
-            _metadataStorage = admittedMetadata ?? ReserveExtendedMetadata(
-                storageBudget, chunks.Length, quarantinedChunks.Count,
-                history?.Count ?? 0, ImportedCount(chunks) +
-                ImportedCount(quarantinedChunks));
+            _storage.Hold(StorageSlot.Metadata,
+                admittedMetadata ?? ReserveExtendedMetadata(
+                    storageBudget, chunks.Length, quarantinedChunks.Count,
+                    history?.Count ?? 0, ImportedCount(chunks) +
+                    ImportedCount(quarantinedChunks)));
             try {
             Identity = identity;
             StorageBudget = storageBudget;
@@ -361,29 +355,24 @@
             InitializeHistory(history);
             // Without a budget no image leases are taken and HasStorageOwnership stays false.
             if (storageBudget != null) {
-                _acceptedStorage = NativeImageStorageLease.Retain(
-                    _chunks.Select(row => row.Image).ToArray(), storageBudget);
-                _quarantineStorage = NativeImageStorageLease.Retain(
-                    _quarantined.Select(row => row.Image).ToArray(), storageBudget);
+                _storage.Hold(StorageSlot.AcceptedImages, NativeImageStorageLease.Retain(
+                    _chunks.Select(row => row.Image).ToArray(), storageBudget));
+                _storage.Hold(StorageSlot.QuarantinedImages, NativeImageStorageLease.Retain(
+                    _quarantined.Select(row => row.Image).ToArray(), storageBudget));
                 // Before images are leased only for quarantined rows, and only when at least one
                 // has one.
                 if (_quarantined.Any(row => row.BeforeImage != null))
-                    _quarantineBeforeStorage = NativeImageStorageLease.Retain(
+                    _storage.Hold(StorageSlot.QuarantinedBeforeImages, NativeImageStorageLease.Retain(
                         _quarantined.Where(row => row.BeforeImage != null)
-                            .Select(row => row.BeforeImage).ToArray(), storageBudget);
-            }
-            _baselineStorage = recoveryBaseline?.RetainStorage();
+                            .Select(row => row.BeforeImage).ToArray(), storageBudget));
+            }
+            _storage.Hold(StorageSlot.Baseline, recoveryBaseline?.RetainStorage());
             } catch {
-                // Construction failure clears the graph and releases leases in Dispose order; the
-                // metadata reservation is released only if this constructor made it, then the
-                // exception is rethrown.
-                ClearGraph();
-                try { _acceptedStorage?.Dispose();
-                    _quarantineStorage?.Dispose();
-                    _quarantineBeforeStorage?.Dispose();
-                    _baselineStorage?.Dispose();
-                    _historyStorage?.Dispose(); _historyStorage = null; }
-                finally { if (admittedMetadata == null) _metadataStorage?.Dispose(); _metadataStorage = null; }
+                // Metadata admitted by the caller stays the caller's when construction fails. A
+                // failing release is ignored here, so the construction failure itself is what
+                // gets rethrown.
+                if (admittedMetadata != null) _storage.HandBack(StorageSlot.Metadata);
+                ReleaseOwnership();
                 throw;
             }
         }
@@ -453,30 +442,32 @@
                 return;
 
             // Marked disposed before release, so accessors reject calls while and after leases are
-            // freed.
+            // freed. A repeated call does nothing, so this single pass must attempt every release
+            // before it reports the first failure.
             _disposed = true;
-            ClearGraph();
-            _acceptedStorage?.Dispose();
-            _acceptedStorage = null;
-            _quarantineStorage?.Dispose();
-            _quarantineStorage = null;
-            _quarantineBeforeStorage?.Dispose();
-            _quarantineBeforeStorage = null;
-            _baselineStorage?.Dispose();
-            _baselineStorage = null;
-            _historyStorage?.Dispose(); _historyStorage = null;
-            _metadataStorage?.Dispose();
-            _metadataStorage = null;
+            ReleaseOwnership()?.Throw();
+        }
+        /// <summary>
+        /// Clears the graph and then releases all held storage, continuing past failures; returns
+        /// the first failure, or null when everything was released cleanly.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseOwnership()
+        {
+            ExceptionDispatchInfo failure = null;
+            ClearGraph(ref failure);
+            _storage.Release(ref failure);
+            return failure;
         }
         /// <summary>
         /// Clears history images, releases each row's images and correlation reference, then drops
-        /// arrays, views and references to the baseline, journal owner and budget.
-        /// </summary>
-        private void ClearGraph()
-        {
-            ClearHistoryGraph();
-            if (_chunks != null) { for (int i = 0; i < _chunks.Length; i++) _chunks[i]?.ClearImage(); Array.Clear(_chunks, 0, _chunks.Length); }
-            if (_quarantined != null) { for (int i = 0; i < _quarantined.Length; i++) _quarantined[i]?.ClearImage(); Array.Clear(_quarantined, 0, _quarantined.Length); }
+        /// arrays, views and references to the baseline, journal owner and budget. A row that
+        /// throws does not keep later rows from being cleared.
+        /// </summary>
+        private void ClearGraph(ref ExceptionDispatchInfo failure)
+        {
+            ClearHistoryGraph(ref failure);
+            ClearRows(_chunks, ref failure);
+            ClearRows(_quarantined, ref failure);
             if (_authority != null) Array.Clear(_authority, 0, _authority.Length);
             _chunks = null; _quarantined = null; _authority = null;
             _chunkView = null; _quarantineView = null; _authorityView = null;
@@ -529,15 +520,79 @@
             for (int i = 0; i < rows.Count; i++) _history[i] = rows[i].Copy();
             _historyView = new System.Collections.ObjectModel.ReadOnlyCollection<
                 NativeResolutionHistoryRow>(_history);
-            _historyStorage = new NativeResolutionHistoryStorage(_history.Length);
-            _historyStorage.Acquire(_history, StorageBudget);
-        }
-        private void ClearHistoryGraph()
+            // Held before Acquire runs, so a failing Acquire is still unwound.
+            var storage = new NativeResolutionHistoryStorage(_history.Length);
+            _storage.Hold(StorageSlot.History, storage);
+            storage.Acquire(_history, StorageBudget);
+        }
+        private void ClearHistoryGraph(ref ExceptionDispatchInfo failure)
         {
             // Each row's images are cleared before the slot is dropped.
-            for (int i = 0; i < _history.Length; i++) { _history[i]?.ClearImages(); _history[i] = null; }
+            for (int i = 0; i < _history.Length; i++) {
+                try { _history[i]?.ClearImages(); }
+                catch (Exception exception) { KeepFirst(ref failure, exception); }
+                _history[i] = null;
+            }
             _history = Array.Empty<NativeResolutionHistoryRow>();
             _historyView = Array.Empty<NativeResolutionHistoryRow>();
+        }
+        /// <summary>
+        /// The array is null when construction failed before the rows were cloned.
+        /// </summary>
+        private static void ClearRows(NativeAcceptedChunkState[] rows, ref ExceptionDispatchInfo failure)
+        {
+            if (rows == null) return;
+            for (int i = 0; i < rows.Length; i++) {
+                try { rows[i]?.ClearImage(); }
+                catch (Exception exception) { KeepFirst(ref failure, exception); }
+                rows[i] = null;
+            }
+        }
+        private static void KeepFirst(ref ExceptionDispatchInfo failure, Exception exception)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        /// <summary>
+        /// Kinds of storage a snapshot can hold. Declaration order is release order; metadata goes
+        /// last because it accounts for the graph itself.
+        /// </summary>
+        private enum StorageSlot
+        {
+            AcceptedImages,
+            QuarantinedImages,
+            QuarantinedBeforeImages,
+            Baseline,
+            History,
+            Metadata,
+            Count
+        }
+
+        /// <summary>
+        /// One slot per kind of storage, each filled at most once by the constructor.
+        /// </summary>
+        private sealed class StorageHoldings
+        {
+            private readonly IDisposable[] _held = new IDisposable[(int)StorageSlot.Count];
+
+            internal void Hold(StorageSlot slot, IDisposable storage) => _held[(int)slot] = storage;
+            /// <summary>
+            /// Empties the slot without releasing it; the storage belongs to the caller again.
+            /// </summary>
+            internal void HandBack(StorageSlot slot) => _held[(int)slot] = null;
+            /// <summary>
+            /// Attempts every slot once; a slot is emptied before its release, so none is released
+            /// twice.
+            /// </summary>
+            internal void Release(ref ExceptionDispatchInfo failure)
+            {
+                for (int i = 0; i < _held.Length; i++) {
+                    IDisposable storage = _held[i];
+                    _held[i] = null;
+                    try { storage?.Dispose(); }
+                    catch (Exception exception) { KeepFirst(ref failure, exception); }
+                }
+            }
         }
 }
 
